A normal mail can carry more than one gift, but its row treats the first gift as the whole mail. The player is not told that more gifts are inside, the social point limit warning ignores points in later gifts, and after collecting only the first gift's data is reloaded, so the others can look missing. The row should show how many further gifts there are. The warning should weigh all social points in the mail, and collecting should count and reload every gift before the row refreshes. Single-gift mails and draw mails should behave as now.

The row is built around `giftList[0]`. The reward name is written as `_strName + " X " + itemData.giftList[0].Number`, the social point test looks at the same entry, and after a successful claim the item type of that one entry decides what is reloaded. `giftList` is a list, though, and nothing in these places limits it to a single element. As soon as a mail holds two gifts, all three spots give an incomplete answer.

The claim itself goes out by mail UID, so the server probably hands over everything in the mail at once. That makes the client side the weak part. The reward popup gets the whole mail, but the data behind the other gifts stays stale until something else happens to reload it. A player who collects a material and a treasure has the material list refreshed and the treasure list left alone.

Treasures have a second consequence. As its summary says, `ItemRefresh` also reports a `CollectCount_Treasures` behavior with the item id and count. A treasure in second position never reaches `ItemRefresh` today, so that report is never made for it. Running every gift through the same method repairs the reload and the report together, without a separate rule for treasures.

For the row text I want something that needs no new widget and no new localization message. A short suffix does that: the first gift keeps its icon, name and number, and a normal mail with more gifts gets the number of the others in brackets. A first gift of item 150010 with Number 3 and two further gifts reads as the item name followed by " X 3" today, and by " X 3 (+2)" afterwards. With one gift the suffix is an empty string, so the text is the same as now.

Listing every gift name in the row is the obvious alternative, but the label is probably sized for one name, and the icon frames can only show one item anyway. Cycling through the gifts over time would need timer state that has to be reset whenever a row is reused. The bracketed count says the one thing that is missing, and the reward popup already receives the full mail.

I keep the suffix to normal mails. The mailbox fills draw rows from a separate gacha list and marks them with `MailType.Draw`, and those mails are used rather than collected. Promising extra gifts there would claim something that the draw path may not honour, so draw rows keep their present text whatever the length of their list.

The limit warning needs a sum instead of a look at one entry. Take a player with 95 points, a maximum of 100, and a mail holding a material first and 10 social points second. The present condition fails on the item id of the first gift, so the mail is claimed with no question. With the sum, 95 plus 10 is 105, which is above 100, and the confirmation opens.

Splitting the points shows the same gap. Two gifts of 3 points each give 98 under the present test, because only the first is added, and the claim goes straight through; the sum gives 101 and asks. Gifts of 2 and 3 reach exactly 100, and as the comparison stays strictly greater, that mail is still claimed directly.

One detail of the old condition must survive: it never asks when the gift is not social points, even if the player already stands above the maximum. A bare sum of zero compared with the limit would start asking such players about unrelated mails. I therefore track whether a social point gift was found at all and require that before the comparison counts.

For the reloads, looping over the gifts and calling `ItemRefresh` for each is natural, but it appends on every call, so two materials chain the material reload twice. Asking the server twice for the same list gains nothing. I could stop the repeats inside `ItemRefresh`, but the draw path probably relies on the same method, and I would rather not change how many requests it sends. Instead I filter the finished chain in the collect path only. Delegates compare equal when target and method match, so `List.Contains` is enough to drop a repeat.

With several reloads, the present callback would also be wrong. It refreshes the row on each success, so two reloads would refresh it twice, and the first refresh would come before the second list had arrived. If `_RefreshMail` takes the row out or moves the others up, which I still have to check, a second call with the same index could hit another mail. So I count the outstanding reloads and refresh once, when the last one has answered.

That leaves mixed results. I refresh if at least one reload succeeded. Requiring all of them would leave an already claimed mail sitting in the list with its button because one list failed to load. For a single reload the rule collapses to today's behaviour: a success refreshes the row and a failure does not. If nothing is chained, the row still refreshes at once through the existing else branch.

Taking a mail with a material, a treasure and another material, the present code starts one reload and reports no treasure. The new code chains three, keeps two, sets the counter to 2 and reports the treasure once. A gift whose id is missing from the item table is skipped, and the gifts after it still count, whereas today an unknown first id means that no reload happens at all. The count is fixed before the first reload starts, so a callback that answers immediately cannot bring it to zero early.

A test should pin down the suffix for one and three gifts and its absence on a draw row. It should check the warning at exactly the maximum and one above it, with the points split over two gifts and placed behind another item, and no warning for a mail without points when the player is already over the limit. For collecting, it should check that repeated item types cause one reload, that the row refreshes exactly once after the last callback, and that a success followed by a failure still refreshes it. The comments that describe the row and the claim need to say the same, since they speak of the first gift alone.

@@ -3,8 +3,8 @@
  * a countdown until the mail expires, and a Collect or Use button depending on whether the list
  * holds normal or draw mails. SyncItemData stores the mail, index and type and redraws the row
  * through SetItemMailData, while Update rewrites the countdown every frame. Collect claims the
- * mail with ReceiveMail, shows a reward popup, then runs the player-data reloads chained into
- * _mainReceive before asking StageMail._RefreshMail to refresh the row. Use claims a draw mail the
+ * mail with ReceiveMail, shows a reward popup, then runs the player-data reloads needed by all
+ * gifts in the mail before asking StageMail._RefreshMail to refresh the row. Use claims a draw mail the
  * same way, then plays a box effect or opens a result popup for each drawn item. init has to run
  * before a Use click, because it creates the effect objects the draw path animates.
  */
@@ -130,8 +130,9 @@
 
     /// <summary>
     /// Needs the UI references to be bound (sp_txt_Title is the one checked) and a mail to be set.
-    /// Only the first gift in giftList is displayed: a gift of item 150010 with Number 3 shows that
-    /// item's name followed by " X 3", inside the character icon frame.
+    /// Only the first gift in giftList is displayed by icon and name: a gift of item 150010 with
+    /// Number 3 shows that item's name followed by " X 3", inside the character icon frame. A
+    /// normal mail with further gifts adds their number, so two more gifts make it " X 3 (+2)".
     /// </summary>
     public void SetItemMailData()
     {
@@ -206,7 +207,7 @@
                     }
 
 
-                    sp_txt_RewardName.text = _strName + " X " + itemData.giftList[0].Number;
+                    sp_txt_RewardName.text = _strName + " X " + itemData.giftList[0].Number + GetMoreGiftText();
 
                     // The type decides which single button is shown: Nomal shows Collect, Draw
                     // shows Use.
@@ -246,11 +247,11 @@
         switch (go.name)
         {
             case "sp_btn_Collect":
-                // When the gift is social points and its Number would push the player past the
-                // configured MaxSocialPoint, a confirmation comes first. For example, with 95 held
-                // and a maximum of 100, a gift of 10 takes the confirm path, while a gift of 5 is
+                // When the social points in the mail would push the player past the configured
+                // MaxSocialPoint, a confirmation comes first. For example, with 95 held and a
+                // maximum of 100, two gifts of 3 take the confirm path, while gifts of 2 and 3 are
                 // claimed directly.
-                if (itemData.giftList[0].ItemId == ITEMINFO_DB.IID_SOCIALPOINT && MonoSingleton<PlayerData>.instance.m_SocialPoint + itemData.giftList[0].Number > MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialPoint"))
+                if (IsOverSocialMax())
                 {
                     SocialMaxCheck();
                 }
@@ -263,6 +264,41 @@
                 DrawMailUse();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Suffix for the reward name that tells how many gifts follow the displayed one. It is empty
+    /// for a single gift and for draw mails.
+    /// </summary>
+    private string GetMoreGiftText()
+    {
+        if (MailType != StageMail.MailType.Nomal || itemData.giftList.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        return " (+" + (itemData.giftList.Count - 1) + ")";
+    }
+
+    /// <summary>
+    /// Adds up the social points of every gift in the mail and tells whether they would push the
+    /// player past MaxSocialPoint. A mail without social points is never over the limit, even if
+    /// the player already holds more than the maximum.
+    /// </summary>
+    private bool IsOverSocialMax()
+    {
+        bool hasSocialPoint = false;
+        int gainPoint = 0;
+        for (int i = 0; i < itemData.giftList.Count; i++)
+        {
+            if (itemData.giftList[i].ItemId == ITEMINFO_DB.IID_SOCIALPOINT)
+            {
+                hasSocialPoint = true;
+                gainPoint += itemData.giftList[i].Number;
+            }
+        }
+
+        return hasSocialPoint && MonoSingleton<PlayerData>.instance.m_SocialPoint + gainPoint > MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxSocialPoint");
     }
 
     /// <summary>
@@ -311,24 +347,32 @@
                                                         }
                                                     }), false);
 
-                // The item type of the first gift alone decides which lists to reload. An id
-                // missing from the item table skips reloading and goes straight to refreshing the
-                // row.
-                ItemInfo _itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemData.giftList[0].ItemId);
+                // Every gift chains the reload for its item type. A gift whose id is missing from
+                // the item table is skipped, and the gifts after it still count.
                 _mainReceive = null;
-
-                if (_itemInfo != null)
-                {
-                    this.ItemRefresh(_itemInfo, itemData.giftList[0].Number);
-                }
-
-                // When a reload was chained, the row refresh waits for the reload's callback and
-                // runs only if it reports success. Otherwise the row refreshes at once.
-                if(_mainReceive != null)
-                {
-                    _mainReceive(new AbstractPlayerDataStream.OnResult((Packet p2, bool success2) =>
-                    {
-                        if (success2)
+                for (int i = 0; i < itemData.giftList.Count; i++)
+                {
+                    ItemInfo _itemInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(itemData.giftList[i].ItemId);
+                    if (_itemInfo == null)
+                    {
+                        continue;
+                    }
+                    this.ItemRefresh(_itemInfo, itemData.giftList[i].Number);
+                }
+
+                // Gifts of the same type need their list only once.
+                List<Receive> reloadList = GetDistinctReloads(_mainReceive);
+
+                // When there are reloads, the row refreshes once, after the last of them has called
+                // back, and only if at least one succeeded. Otherwise the row refreshes at once.
+                if (reloadList.Count > 0)
+                {
+                    int pending = reloadList.Count;
+                    bool anySuccess = false;
+                    AbstractPlayerDataStream.OnResult onReload = new AbstractPlayerDataStream.OnResult((Packet p2, bool success2) =>
+                    {
+                        if (success2) anySuccess = true;
+                        if (--pending == 0 && anySuccess)
                         {
                             if (StageMail._RefreshMail != null)
                             {
@@ -336,11 +380,13 @@
                                 // the mail's own UID.
                                 StageMail._RefreshMail(_index, 0, this.gameObject);
                             }
-
                         }
-
-
-                    }));
+                    });
+
+                    for (int i = 0; i < reloadList.Count; i++)
+                    {
+                        reloadList[i](onReload);
+                    }
                 }
                 else
                 {
@@ -352,6 +398,32 @@
             }
 
         }));
+    }
+
+    /// <summary>
+    /// Splits a reload chain into its single reloads, in chain order and without repeats. A null
+    /// chain gives an empty list.
+    /// </summary>
+    private List<Receive> GetDistinctReloads(Receive chain)
+    {
+        List<Receive> reloadList = new List<Receive>();
+        if (chain == null)
+        {
+            return reloadList;
+        }
+
+        Delegate[] calls = chain.GetInvocationList();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            // Delegates with the same target and method compare equal.
+            Receive reload = (Receive)calls[i];
+            if (!reloadList.Contains(reload))
+            {
+                reloadList.Add(reload);
+            }
+        }
+
+        return reloadList;
     }
 
     /// <summary>
